The costume, preview, challenge and chapter metadata are added by id with no check for repeats. If one of those containers, from the server or from the bundled fallback, holds the same id twice, loading throws partway through the startup chain. Everything after it is then skipped, and the game never finishes initializing. Levels already handle this case by keeping the first entry and logging the rejected one. The other four containers should do the same, so that a single bad entry cannot stall startup for everyone.

The metadata step loads eight containers one after another. Each one starts only from the completion callback of the one before it. For costumes, previews, challenges and chapters, the callback walks the returned list and calls `Dictionary.Add(data.Id, data)` on the matching `CritterEscape` dictionary. The comment above the costume loop admits that `Add` throws on a repeated Id. The four level containers go through `AddLevel` instead, which checks `ContainsKey`, keeps the first entry and logs the rejected one.

The throw matters because of where it happens. It is raised inside a callback, in the middle of the nested chain. Once the exception leaves the loop, nothing calls the next `LoadMetadata`. That means `OnInit_LoadLanguages` never runs, and neither does `OnInit_Complete`. `Initialized` stays false, and the static `initializing` flag stays true. So a later `Init` call returns at once, and there is no in-process retry. Callers poll `ServerManager.Initialized` and wait for it, so they would never see it become true. One duplicated id in a data file the client does not control is enough to stop the app from booting.

A concrete case is a costumes container holding two entries with Id 3. Today the first is stored, the second `Add` throws an ArgumentException, and previews, challenges, chapters, levels and languages are never loaded. After the fix, the first Id 3 entry stays and the second is skipped with the log line "Failed to add duplicate id [3] to [costumes]". The chain then moves on to previews as usual. A container with no repeats, such as chapters with Ids 1, 2 and 3, ends up with the same three entries it gets today, in the same order.

I want the same rule the levels already follow, which is that the first entry wins. That keeps the behaviour consistent across all eight containers and costs nothing when the data is clean. I considered overwriting with the last entry instead. That would quietly make the outcome depend on the order within a file, and it would differ from levels for no reason.

I also considered wrapping each callback in a try/catch. That would hide any exception, not just duplicates, and could leave a dictionary half filled while still claiming success. It also adds four nested try blocks to an already deep pyramid. A targeted check on the key deals with the one thing that can go wrong here, and it does so without throwing.

Rather than write four more single-purpose methods like `AddLevel`, I will add one generic private helper. It takes the target dictionary, the container name for the log, the entries, and a function that reads an entry's id. Each of the four foreach blocks becomes a single call with a typed lambda such as `(CostumeMetadata data) => data.Id`. The lambda is needed because the metadata types expose no common id interface that I can rely on. Taking `IEnumerable<TValue>` means it works whether the container fields are lists or arrays, and `System.Collections.Generic` is already imported.

I will leave `AddLevel` as it is. Its log message includes the chapter and index, which the generic helper cannot know. Changing that text would be a side effect beyond this fix. The comment above the costume loop, which says `Add` throws, becomes false and has to go. The helper carries its own comment explaining the first-wins rule and why it matters to the chain.

Some things stay the same. The dictionaries are still created fresh in the versions callback before any loading. The load order is unchanged, and the fallback in `LoadMetadata` to the bundled TextAsset or an empty `new T()` is untouched. An empty container still adds nothing. Whether the list on an empty `new T()` is null depends on how those container classes initialize their fields, which I still have to check. That is not what this task is about, and the current loops already make the same assumption.

A test should put a bundled or served costumes container with a repeated Id, for example two entries with Id 3 and different data. It should then check three things. First, `ServerManager.Initialized` becomes true. Second, `CritterEscape.Costumes[3]` is the first entry. Third, the later containers such as chapters and levels are still populated. The same check is worth repeating for one of the inner containers, such as chapters, to confirm the chain carries on from deeper in the nesting.

The change is limited to the four loops, the stale comment and the new helper. It touches no stored format, container name or public member. `Initialized`, `Init` and `BindFacebook` behave exactly as before for valid data.

@@ -294,33 +294,19 @@
 
             // Costumes
             this.LoadMetadata<CostumeMetadataContainer>("costumes", (CostumeMetadataContainer costumes)=> {
-                foreach (CostumeMetadata data in costumes.Costumes)
-                {
-                    // Dictionary.Add throws on a repeated Id here, whereas levels go through
-                    // AddLevel, which skips duplicates.
-                    CritterEscape.Costumes.Add(data.Id, data);
-                }
+                this.AddMetadata(CritterEscape.Costumes, "costumes", costumes.Costumes, (CostumeMetadata data) => data.Id);
 
                 // Previews
                 this.LoadMetadata<PreviewMetadataContainer>("previews", (PreviewMetadataContainer previews)=> {
-                    foreach (PreviewMetadata data in previews.Previews)
-                    {
-                        CritterEscape.Previews.Add(data.Id, data);
-                    }
+                    this.AddMetadata(CritterEscape.Previews, "previews", previews.Previews, (PreviewMetadata data) => data.Id);
 
                     // Challenges
                     this.LoadMetadata<ChallengeMetadataContainer>("challenges", (ChallengeMetadataContainer challenges)=> {
-                        foreach (ChallengeMetadata data in challenges.Challenges)
-                        {
-                            CritterEscape.Challenges.Add(data.Id, data);
-                        }
+                        this.AddMetadata(CritterEscape.Challenges, "challenges", challenges.Challenges, (ChallengeMetadata data) => data.Id);
 
                         // Chapters
                         this.LoadMetadata<ChapterMetadataContainer>("chapters", (ChapterMetadataContainer chapters)=> {
-                            foreach (ChapterMetadata data in chapters.Chapters)
-                            {
-                                CritterEscape.Chapters.Add(data.Id, data);
-                            }
+                            this.AddMetadata(CritterEscape.Chapters, "chapters", chapters.Chapters, (ChapterMetadata data) => data.Id);
 
                             // Levels
                             this.LoadMetadata<LevelMetadataContainer>("levels_a", (LevelMetadataContainer levelsA)=> {
@@ -436,6 +422,27 @@
         }
     }
 
+    /// <summary>
+    /// Adds each entry under the id read by getId. A repeated id keeps the first entry loaded and
+    /// logs the rejected one, as AddLevel does, so a duplicate cannot throw inside a metadata
+    /// callback and stop the chain before OnInit_Complete.
+    /// </summary>
+    private void AddMetadata<TValue>(Dictionary<int, TValue> target, string container, IEnumerable<TValue> entries, System.Func<TValue, int> getId)
+    {
+        foreach (TValue entry in entries)
+        {
+            int id = getId(entry);
+            if (target.ContainsKey(id))
+            {
+                Debug.LogFormat("Failed to add duplicate id [{0}] to [{1}]", id, container);
+            }
+            else
+            {
+                target.Add(id, entry);
+            }
+        }
+    }
+
     #endregion // Init
 
     #region Facebook
